ShallowAssigner refuses every array destination: it reports an error and leaves the old items in place, even when the source is an array of exactly the same type and length. Such one-dimensional arrays should be filled in place with the source's items, with no error raised, so copies and restores carry their contents. Arrays that do not match should still be reported with today's message and left untouched.

The array branch in InternalShallowAssign never looks at the source. As soon as the destination's type is an array, it reports "Unable to assign arrays in property {0}." and returns, and the comment above it admits the case is unprocessed. The refusal is broader than it needs to be. An array cannot change its length, but its slots can be overwritten, so a source of the same shape can be copied without replacing the destination object. This matters to the program, because one helper assigns an original to its clone target and another assigns a backup copy back to the live object. Either can end up with stale array contents and only an event to show for it.

I keep the branch where it is and have it hand over to a dedicated method for arrays. Letting arrays fall through to the list handling is tempting, since an array is also an IList, but a refill that clears and then adds cannot work on something of fixed size. Array.Copy would be shorter, yet it would bypass GetNewDestinationValue. That lookup replaces a source reference with its in-place counterpart when one is registered, and array items should get the same treatment, otherwise a filled array could point back into the source graph.

I want the acceptance rule strict and settled before the first write. The source must be an array of exactly the same runtime type, the rank must be one, and the lower and upper bounds must agree. Exact type equality is deliberately narrower than assignability: a string[] offered to an object[] is still reported, as it is now. In return, unmapped items always fit their slots. A registered counterpart of an unrelated type could still make SetValue throw, which probably takes a source and destination of different classes, so I accept that. A null source, or one that is not an array, becomes null through the cast and lands in the same error path. Multidimensional arrays stay refused, because a single index cannot address them.

Take a destination int[] holding 1, 2, 3 and a source int[] holding 7, 8, 9. At present the listeners receive "Unable to assign arrays in property System.Int32[]." and the destination still holds 1, 2, 3. With the new method it holds 7, 8, 9, it is the same array instance, and nothing is reported. If the source holds only 7, 8, the upper bounds are 1 and 2, so the same message is raised as today and 1, 2, 3 survives.

Tests should pin down both of those cases, including the identity of the destination array, along with a null source and a pair of int[,] arrays, each of which must report once and change nothing. Two empty arrays of one type are worth a check as well: the loop does not run and no error should appear. A last test should place an object with a registered counterpart inside the source array and expect the counterpart in the destination slot.

@@ -267,10 +267,11 @@
 				return;
 			}
 
-			//unprocessed case destination = = array
+			// An array is an IList too, but it cannot be cleared and refilled, so it is handled
+			// before the lists.
 			if (destination.GetType().IsArray)
 			{
-				ReportError(string.Format("Unable to assign arrays in property {0}.", destination));
+				ShallowAssignArray(source as Array, (Array) destination);
 				return;
 
 			}
@@ -329,6 +330,31 @@
 			}
 			catch (NotSupportedException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Assigns source array items to destination array, which keeps its own length. Arrays of
+		/// different types or bounds, and multidimensional ones, are reported and left as they are.
+		/// </summary>
+		/// <param name="source">Source array</param>
+		/// <param name="destination">Destination array</param>
+		private void ShallowAssignArray(Array source, Array destination)
+		{
+			// Everything is checked before the first write, so a refused array is not half filled.
+			if (source == null || source.GetType() != destination.GetType() || destination.Rank != 1
+				|| source.GetLowerBound(0) != destination.GetLowerBound(0)
+				|| source.GetUpperBound(0) != destination.GetUpperBound(0))
+			{
+				ReportError(string.Format("Unable to assign arrays in property {0}.", destination));
+				return;
+			}
+
+			for (int i = destination.GetLowerBound(0); i <= destination.GetUpperBound(0); i++)
+			{
+				// Items are mapped, so an in-place source becomes its destination counterpart.
+				object item = GetNewDestinationValue(source.GetValue(i));
+				destination.SetValue(item, i);
 			}
 		}
 
